Converting saved declarations handles only one old version per call. A taxpayer folder often holds files that are several versions behind, and any file whose suffix is not that single old version is passed over without a word. Both conversions should accept several old versions in the same argument, separated by '~' just as the file prefixes already are. If the same declaration exists in more than one of those versions, the version listed first must be the one converted, so that newer data is not lost behind older data. Passing a single version must behave as it does today.

Both methods build the target name by replacing one literal suffix, an underscore plus versionXmlOld plus ".xml", with the same shape for versionXml. The prefixes come from a '~'-separated list, but the old version is used whole. A name without that exact suffix comes out of the replacement unchanged, so fileName2 equals fileName, the existence check finds the file itself, and the loop moves on. Nothing tells the caller that a file was left at an older version.

Take item "01", old version "2", new version "3", and a folder holding 01_2020_1.xml and 01_2021_2.xml. Today the second becomes 01_2021_3.xml and the first is skipped. Passing "2~1" today is worse: the suffix searched for is "_2~1.xml", which matches neither name, so nothing is converted. With the new lines "2~1" is split, and the two files map to 01_2021_3.xml and 01_2020_3.xml.

The obvious small step is to try each old version inside the name replacement and leave the file loop alone. That is not enough. Suppose 01_2020_1.xml and 01_2020_2.xml both exist. Both map to 01_2020_3.xml, and whichever the directory listing returns first takes the name; the other is skipped because the target exists. The listing order is not something I want to decide which data survives, and a listing by name would put the older file first.

So the order of the version list has to drive the order of the files. GetFilesByOldVersion reads the directory once for a pattern and returns the matching files grouped by version, following the caller's list. With "2~1", 01_2020_2.xml comes first and claims 01_2020_3.xml, and 01_2020_1.xml then meets the existing check and stays where it is. I prefer this explicit order to comparing version strings, since nothing here says how versions should be ranked, and the caller knows which one is preferred.

GetNewVersionFileName does the suffix swap for the first listed version found in the name, and returns the name untouched if there is none. Each method keeps its own input to that swap: the plain one passes the name with the prefix stripped and puts the prefix back, while the 02GTGT one passes the full name. I keep Contains and Replace rather than an end-of-name test, so that a single version gives exactly the name it gives now.

For a single old version the result holds. Splitting "1" yields one entry, the files keep their listing order within that group, and the swap is the same replacement. Files without the suffix no longer enter the loop, but they were skipped there anyway. One odd case still reaches the existing check: 01_1.xml carries the suffix, yet after stripping "01_" only "1.xml" remains, so the name does not change and the file is skipped as before. The comment above that check explains the skip by a missing suffix, which no longer describes what arrives there, so it has to speak of this case instead.

Repeating a version in the list does no harm, because by the second visit the target name exists. Listing the new version among the old ones is harmless too, since the file maps to itself. The KHBS exclusion sits inside the 02GTGT loop and still applies to every file, whichever version it carries. The description at the top of the file also needs to mention the list and its precedence, because callers have to know that order matters.

A test should pin down the single-version case first, then "2~1" over files of different periods, where both convert. The important one is two versions of the same period: with "2~1" the content of the version 2 file must end up under the version 3 name, and with "1~2" that of version 1. The same pair is worth running through the 02GTGT method with a template in place, plus a KHBS file that must stay unconverted.

@@ -2,11 +2,14 @@
  * Migrates saved declaration XML files in the taxpayer's data folder to a new version. Each
  * matching file is loaded, stamped with the application version and saved under a name whose old
  * version suffix becomes the new one. The original is then moved into a BK backup subfolder. Both
- * methods take a '~'-separated list of file prefixes and skip any file whose new-named copy
- * already exists, so rerunning them leaves converted files alone. The 02GTGT variant also pads the
- * second section of older files with rows from the new version's interface template.
+ * methods take a '~'-separated list of file prefixes and a '~'-separated list of old versions, and
+ * skip any file whose new-named copy already exists, so rerunning them leaves converted files
+ * alone. When one declaration exists in several old versions, the version listed first is the one
+ * converted. The 02GTGT variant also pads the second section of older files with rows from the new
+ * version's interface template.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Xml;
@@ -40,17 +43,18 @@
                 foreach (string item in dataFileNameList)
                 {
 
-                    foreach (System.IO.FileInfo file in di.GetFiles(item + "_*.xml"))
+                    foreach (System.IO.FileInfo file in GetFilesByOldVersion(di, item + "_*.xml", versionXmlOld))
                     {
                         fileName = file.Name;
                         fileFullname = file.FullName;
                         fileName1 = fileName.Replace(item + "_", "");
                         // Example: with item "01", file "01_2020_1.xml", old "1" and new "2",
                         // fileName1 is "2020_1.xml" and fileName2 is "01_2020_2.xml".
-                        fileName2 = item + "_" + fileName1.Replace("_" + versionXmlOld + ".xml", "_" + versionXml + ".xml");
+                        fileName2 = item + "_" + GetNewVersionFileName(fileName1, versionXmlOld, versionXml);
                         fileNewNameBackup = file.DirectoryName + "\\BK\\" + fileName;
-                        // This also skips files whose name lacks the old suffix, since fileName2
-                        // then equals fileName and names the file itself.
+                        // This also skips a file whose old suffix directly follows the prefix,
+                        // such as "01_1.xml", since fileName2 then equals fileName and names the
+                        // file itself.
                         if (System.IO.File.Exists(file.DirectoryName + "\\" + fileName2))
                         {
                             continue;
@@ -86,6 +90,41 @@
                 HTKKFile.LogRun(MethodBase.GetCurrentMethod().Name, "Loi conver TK: " + fileFullname);
             }
         }
+        // Lists the files matching the pattern that carry one of the '~'-separated old versions.
+        // Files of the first listed version come first, so they claim the new name before files of
+        // the versions listed after it.
+        private static List<System.IO.FileInfo> GetFilesByOldVersion(System.IO.DirectoryInfo di, string pattern, string versionXmlOld)
+        {
+            var result = new List<System.IO.FileInfo>();
+            System.IO.FileInfo[] files = di.GetFiles(pattern);
+            foreach (string versionOld in versionXmlOld.Split('~'))
+            {
+                foreach (System.IO.FileInfo file in files)
+                {
+                    if (file.Name.Contains("_" + versionOld + ".xml"))
+                    {
+                        result.Add(file);
+                    }
+                }
+            }
+            return result;
+        }
+
+        // Swaps the suffix of the first listed old version found in the name for the new one. A
+        // name without any of the old suffixes is returned unchanged.
+        private static string GetNewVersionFileName(string name, string versionXmlOld, string versionXml)
+        {
+            foreach (string versionOld in versionXmlOld.Split('~'))
+            {
+                string suffixOld = "_" + versionOld + ".xml";
+                if (name.Contains(suffixOld))
+                {
+                    return name.Replace(suffixOld, "_" + versionXml + ".xml");
+                }
+            }
+            return name;
+        }
+
         public static void ConverDataVersion02GTGT(string dataFileName, string versionXmlOld, string versionXml)
         {
             string fileFullname = string.Empty;
@@ -110,7 +149,7 @@
                 {
 
                     // Unlike the method above, the prefix may appear anywhere in the name.
-                    foreach (System.IO.FileInfo file in di.GetFiles("*" + item + "*.xml"))
+                    foreach (System.IO.FileInfo file in GetFilesByOldVersion(di, "*" + item + "*.xml", versionXmlOld))
                     {
                         // Files with KHBS in the name are left unconverted.
                         if (file.Name.Contains("KHBS"))
@@ -123,7 +162,7 @@
                         fileName1 = fileName.Replace(item + "_", "");
                         // The suffix swap runs on the full file name, e.g. "x_1.xml" becomes
                         // "x_2.xml" for old "1" and new "2".
-                        fileName2 = fileName.Replace("_" + versionXmlOld + ".xml", "_" + versionXml + ".xml");
+                        fileName2 = GetNewVersionFileName(fileName, versionXmlOld, versionXml);
                         fileNewNameBackup = file.DirectoryName + "\\BK\\" + fileName;
                         if (System.IO.File.Exists(file.DirectoryName + "\\" + fileName2))
                         {
